Reading the saved background choices can throw instead of falling back. If the preferences file names the same key twice, or contains a broken character escape, whoever reads the choices first gets an exception, although a damaged file is meant to be harmless. A repeated key should count once, with its last value used, and an unreadable escape should lead to the default backgrounds.

`Load` parses the file with `JsonNode.Parse` and then indexes the resulting `JsonObject`. That parser accepts an object with a repeated property name, because it only builds the object's lookup table on first access. The first `root[...]` read therefore throws `ArgumentException`, well after parsing has succeeded. The catch filter lists `IOException`, `JsonException` and `UnauthorizedAccessException`, so this one escapes to whoever first reads `Current`. The chats page and the backgrounds picker both read it, so a small slip in a hand-edited file can break the views that are supposed to survive it.

Take `{"dark":"none","dark":"blue-veil"}`. Today the first lookup on `root` throws and no preferences come back at all. With the new reading, the second value replaces the first, `Resolve` sees `blue-veil`, which is a Dark wallpaper, and dark becomes `blue-veil`. The other case is `{"light":"\ud800"}`: the value kind is String, so `Resolve` goes on to convert it, and the lone surrogate makes that conversion throw `InvalidOperationException`, which also escapes today. Afterwards it lands in the catch and yields `WallpaperPreferences.Default`.

The shortest remedy is to add `ArgumentException` to the filter, but that throws away every saved choice because of one repeated key, and the next save would probably write those defaults over the file. I prefer to read through `JsonDocument`, whose object enumeration simply yields both properties, and build the `JsonObject` tree myself with the indexer, which overwrites. The rest of `Load` and the chat parsing keep receiving the node types they already work with. A broken escape is different: there is no sensible value to recover, so the whole-file fallback fits, and that only needs `InvalidOperationException` in the filter.

The conversion has to recurse, because a room id can be repeated inside `chats`, and `light` or `dark` can be repeated inside one room's entry. Last wins applies to the whole value, so two `chats` objects are not merged; the later one stands. If the later value is a bad id, it still goes through the usual check and falls back, rather than reviving the earlier one. Arrays can stay as they are, since `Resolve` only accepts strings and the root must be an object. A literal `null` still becomes a null node and fails the root pattern. One cost is that names under keys nobody reads are now decoded too, so a broken escape there also gives the defaults. The document can be disposed when `Load` returns, provided the chat parsing copies its ids out as strings, which its list of `ChatWallpaper` values indicates.

A test should pin a repeated top-level key, a repeated room id and a repeated slot within a room, each giving the last value while the other choices survive. It should also pin the lone surrogate giving the defaults, and a file without repeats loading as before, with its rooms in file order.

@@ -116,9 +116,11 @@
             // A first run has no file yet, and this is the normal way the defaults are reached.
             if (!File.Exists(FilePath)) return WallpaperPreferences.Default;
 
-            // `JsonNode.Parse` returns null for a literal `null`. That case, an array root and a
-            // scalar root all fail the pattern, so they get defaults rather than an exception.
-            if (JsonNode.Parse(File.ReadAllText(FilePath)) is not JsonObject root) return WallpaperPreferences.Default;
+            // The nodes below read from this document, so it stays open until the method returns.
+            using var document = JsonDocument.Parse(File.ReadAllText(FilePath));
+            // `ToNode` returns null for a literal `null`. That case, an array root and a scalar
+            // root all fail the pattern, so they get defaults rather than an exception.
+            if (ToNode(document.RootElement) is not JsonObject root) return WallpaperPreferences.Default;
             // `Resolve` is the local function declared below. It captures `root`. For example,
             // `{"light":"blue-veil"}` gives "none" for light, because blue-veil is a Dark
             // wallpaper.
@@ -144,12 +146,30 @@
                 => root[key]?.GetValueKind() == JsonValueKind.String && Find((string)root[key]!) is { } w && w.Scheme == scheme ? w.Id : "none";
         }
         // Any unreadable/unparsable/unauthorized file is simply treated as "use the defaults".
-        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
-        {
-            // Only these three exception types are caught here. Any other exception reaches
+        // `InvalidOperationException` is what reading a string with a broken escape throws, such
+        // as a lone surrogate; the parser itself lets those through.
+        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException or InvalidOperationException)
+        {
+            // Only these four exception types are caught here. Any other exception reaches
             // whoever first reads `Current`.
             return WallpaperPreferences.Default;
         }
+    }
+
+    /// <summary>
+    /// Builds the node tree by hand because `JsonNode.Parse` accepts an object with a repeated key
+    /// and then throws `ArgumentException` on the first lookup in it. Here the last value wins, at
+    /// every object level.
+    /// </summary>
+    private static JsonNode? ToNode(JsonElement element)
+    {
+        // No preference is stored as an array, so its contents are left alone.
+        if (element.ValueKind == JsonValueKind.Array) return JsonArray.Create(element);
+        if (element.ValueKind != JsonValueKind.Object) return JsonValue.Create(element);
+        var obj = new JsonObject();
+        // The indexer replaces an earlier value, where `Add` would throw.
+        foreach (var property in element.EnumerateObject()) obj[property.Name] = ToNode(property.Value);
+        return obj;
     }
 
     // Per-room backgrounds: a "chats" object keyed by room id, each an entry ({"light":…,"dark":…}) — read
